The shared names class only offers single constants. Code that has to deal with a whole group, such as hiding every panel before showing one, wiring up every menu button, or setting up the four driving buttons, must keep its own list of names. Those lists go stale quietly whenever a name is added here. There is also no way to ask whether a given object name is a known panel, button or text name. The class should offer each group as a fixed, complete list and answer those membership questions, so that group handling lives in one place.

The class is a flat set of string constants. The header comment explains that the names fall into groups by prefix, Pnl_, Btn_ and Txt_, and that each value must match its object name exactly because lookups compare text. The groups exist only as a naming convention and as blocks of declarations. Nothing in the type lets a caller get at a group as a unit. A panel manager that wants to deactivate everything except the target panel has to write out PnlMainMenu, PnlSelectLevel and the rest by hand. When someone adds a panel constant next to PnlMission, that hand-written list does not change, so the new panel is never hidden and nothing reports it.

I want each group declared once, right under the constants it lists, so that anyone adding a constant sees the list a few lines below and keeps the two in step. I will put a Panels collection after PnlMission and a Texts collection after TxtTotalRewardValue. The buttons are split into MenuButtons and DriveButtons because the file already separates them into two summaries, menu and dialog buttons first and the accelerate, reverse and steer controls second. Those two sets are also used differently: menu buttons get click handlers, and drive buttons are probably held and fed into an axis. Both button collections sit after BtnSteerLeft so the button lists stay together.

I will expose the groups as ReadOnlyCollection<string> built with Array.AsReadOnly. A public static readonly string[] would be the obvious first choice, but readonly only fixes the reference. Any caller could overwrite Panels[0] and break every other user of the list for the rest of the session. A List<string> has the same problem, made worse by Add and Remove. Array.AsReadOnly is in the standard library and wraps the array without copying it, and the wrapper has Count, an indexer, enumeration and Contains, which is all callers need. I need to add using System and using System.Collections.ObjectModel at the top. The UnityEngine import stays.

For the membership questions I will add IsPanel, IsButton and IsText. Each one simply calls Contains on the matching collections, and IsButton checks both button groups. Checking the prefix with StartsWith("Pnl_") would be the shortcut the naming scheme invites, but it would answer true for any object someone happens to name Pnl_Whatever, even one this class does not know about. The point of the change is to treat the declared names as the one source of truth, so membership has to mean being listed here. Contains uses ordinal-equivalent default string equality, which matches the exact-text rule in the header comment.

Initialization order needs a check. The collections are static readonly fields, but every element is a const, and consts are inlined at compile time. So textual order between the fields does not matter, and there is no point where a list is built from uninitialized values. Nothing refers to the collections from other static initializers in this class.

Some examples. Under the present lines, asking whether "Pnl_Pause" is a panel means comparing it against a list the caller writes itself. Under the new lines, IsPanel("Pnl_Pause") is true because PnlPause holds that text. IsPanel("PnlPause") is false, because the constant's name drops the underscore and only the value counts, as the existing summary says. IsButton("Btn_Accel") is true through DriveButtons, IsButton("Pnl_Quit") is false, and IsText(null) is false, since Contains simply finds no null element rather than throwing. DriveButtons.Count is 4 and enumerates accel, reverse, steer right, steer left in declaration order.

Nothing existing changes. The constants keep their names and values, so Names.Horizontal and Names.Vertical still hold "Horizontal" and "Vertical", which the input tests pass straight to GetAxis. The axis names are not panels, buttons or texts, so I leave them out of the groups rather than invent a group nobody needs. I will extend the header comment so it no longer describes the class as constants only.

A test should pin down completeness and exactness. Every Pnl_, Btn_ and Txt_ constant, found by reflecting over the const fields, should appear in exactly one collection, so a constant added later without a list entry fails the test. Each collection should have no duplicates. The collections should reject writes: casting to IList<string> and setting an element throws NotSupportedException. IsPanel, IsButton and IsText should return false for the underscore-free constant names and for null.

@@ -2,7 +2,11 @@
  * Keeps shared names as string constants: two input axis names, then the names of UI panels,
  * buttons and text objects, grouped by the prefixes Pnl_, Btn_ and Txt_. Each value has to match
  * its object or input axis name exactly, because a lookup by name compares the text.
+ * Each UI group is also listed in a read-only collection, so code can walk a whole group (for
+ * example to hide every panel) and can ask whether a name belongs to a group.
  */
+using System;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 public class Names
@@ -27,6 +31,15 @@
     public const string PnlAdLoading = "Pnl_AdLoading";
     public const string PnlMenuTop = "Pnl_MenuTop";
     public const string PnlMission = "Pnl_Mission";
+
+    /// <summary>
+    /// Every panel name, in the order above. Add new panel constants here as well.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> Panels = Array.AsReadOnly(new[]
+    {
+        PnlMainMenu, PnlSelectLevel, PnlGamePlay, PnlSettings, PnlPause,
+        PnlQuit, PnlSceneFader, PnlAdLoading, PnlMenuTop, PnlMission
+    });
 
     /// <summary>
     /// Button names for menus, settings, the sound and music toggles, the quit dialog and page
@@ -63,10 +76,53 @@
     public const string BtnSteerLeft = "Btn_SteerLeft";
 
     /// <summary>
+    /// The menu button names and the driving control names, each in the order above. Add new
+    /// button constants to the matching list as well.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> MenuButtons = Array.AsReadOnly(new[]
+    {
+        BtnMainMenu, BtnSelectLevel, BtnGamePlay, BtnSceneNext, BtnScenePrev,
+        BtnStartGame, BtnSettings, BtnPause, BtnResume, BtnQuit,
+        BtnMoreGames, BtnRateUs, BtnSoundOn, BtnSoundOff, BtnMusicOn,
+        BtnMusicOff, BtnQuitYes, BtnQuitNo, BtnNext, BtnPrev, BtnBack
+    });
+    public static readonly ReadOnlyCollection<string> DriveButtons = Array.AsReadOnly(new[]
+    {
+        BtnAccel, BtnReverse, BtnSteerRight, BtnSteerLeft
+    });
+
+    /// <summary>
     /// Names of the text objects that show mission time and money values.
     /// </summary>
     public const string TxtMissionTime = "Txt_MissionTime";
     public const string TxtMoneyValue = "Txt_MoneyValue";
     public const string TxtTimeSavedValue = "Txt_TimeSavedValue";
     public const string TxtTotalRewardValue = "Txt_TotalRewardValue";
+
+    /// <summary>
+    /// Every text object name, in the order above. Add new text constants here as well.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> Texts = Array.AsReadOnly(new[]
+    {
+        TxtMissionTime, TxtMoneyValue, TxtTimeSavedValue, TxtTotalRewardValue
+    });
+
+    /// <summary>
+    /// These report whether a name is one of the listed panel, button or text names. Only exact
+    /// values count, so a name that merely carries the prefix is not a member.
+    /// </summary>
+    public static bool IsPanel(string name)
+    {
+        return Panels.Contains(name);
+    }
+
+    public static bool IsButton(string name)
+    {
+        return MenuButtons.Contains(name) || DriveButtons.Contains(name);
+    }
+
+    public static bool IsText(string name)
+    {
+        return Texts.Contains(name);
+    }
 }
